The list of saved backup states is hard to read. Cards appear in whatever order the backup tool reports them, so the most recent state can sit at the bottom of a long section. A card shows only a full date, with no sense of how old the state is. A section header does not say how many states a location holds. If no storage location is configured, the box stays completely empty with no explanation. The list should show newest first, mark the newest state, and give each card a plain relative age. The confirmation dialog should name that age too. Locations should show their state count, and an empty configuration should get a clear message.

Fill receives one tuple per storage location and rebuilds the list from scratch. For each location it adds a section header with just the location name. It then adds either a warning panel (null list), a "Noch keine Sicherung." panel (empty list) or one radio card per snapshot. The cards come straight from r.Item2 in the order Restic.Snapshots returns them. That is probably the order restic itself lists them in, usually oldest first. Each card shows a clock icon, the weekday and full date/time in bold, and the first eight characters of the id.

Choosing a state usually means "the most recent one" or "the one from before I broke something last week". The present card gives neither answer at a glance. The newest state is at the end of the section, and the user has to do date arithmetic against today. A further gap: when Cfg.E.Ablagen is empty, Load produces an empty res. Fill then clears the busy placeholder and adds nothing, which leaves a blank 330-pixel box that looks like a failure.

I sort each location's snapshots by Time, descending, inside the foreach. I use OrderByDescending, since System.Linq is already imported and ToList is already used on Cfg.E.Ablagen. Sorting at display time rather than changing Restic.Snapshots keeps the change local to this window. Other callers of that method, if any, keep their order. A local flag, newest, is true for the first card only. That card gets " · neuester Stand" after its age, so the top of each section is explicitly marked rather than implied by position.

For the age I add a small static helper, Age, that counts whole calendar days between DateTime.Today and the snapshot's day. Counting days rather than hours keeps "gestern" meaning yesterday, not "24 hours ago". A state from 23:50 yesterday viewed at 00:10 is "gestern", not "heute". I pass snap.Time.Date into it. That property yields a DateTime whether Time is a DateTime or a DateTimeOffset, so the helper does not depend on the exact type on Snap. The buckets are 0 or less gives "heute" (this also absorbs a snapshot stamped slightly in the future by clock skew), 1 gives "gestern", up to 13 "vor N Tagen", 14 to 59 "vor N Wochen" (integer division by 7, so 2 to 8), 60 to 729 "vor N Monaten" (division by 30, so 2 to 24), and from 730 "vor N Jahren". Every bucket starts at a value of at least 2 after the division, so the plural forms are always grammatical. I never need "1 Woche" or "1 Monat".

To show the age under the bold date, the second argument of UI.Row becomes a UI.V of two text blocks: the existing bold date at 14 and the age line at 12 in "Dim". UI.V already stacks arbitrary elements in the window body, and UI.Row already accepts any element there, since it is called with null in the warning row. The id in UI.Mono stays as the third column unchanged. The Checked handler, GroupName and Card style are untouched, so selection behaves exactly as before.

The section header becomes the location name followed by " · 1 Stand" or " · N Stände" when the list is non-null and non-empty. For an error or an empty location the header stays just the name. The panel below already explains those cases, and "0 Stände" next to "Noch keine Sicherung." would say the same thing twice. The empty configuration gets a guard before the loop. If res.Count is 0, Fill adds a warning row in the same style as the per-location error row, saying "Es ist noch keine Ablage eingerichtet.", and returns. Only an empty Cfg.E.Ablagen can produce an empty res, because Load adds exactly one tuple per target.

The confirmation dialog in DoRestore should use the same wording the user just saw on the card. Its text becomes "Stand vom 03.03.2025 14:05 (vor 10 Tagen, USB) wiederherstellen nach: …" instead of "(USB)". The target folder name, the restic arguments and the log line do not change, so nothing stored or parsed elsewhere depends on the new text. The file's header comment says the UI thread "builds one radio card per snapshot". I extend it to mention the newest-first order and the age label so it stays accurate.

Two examples. Take a location with three states from today 14:05, three days ago and five weeks ago, listed oldest first by the tool. Today the section reads just the name, followed by the five-week-old card first and today's card last, each with only a date. With the change, the header reads "Name · 3 Stände". Today's card is on top with "heute · neuester Stand", then "vor 3 Tagen", then "vor 5 Wochen" (35 days divided by 7). With no location configured, the window today shows an empty box after loading. With the change it shows the warning row.

A test of Age should pin the bucket edges. 0 and -1 days give "heute", 1 gives "gestern", 13 gives "vor 13 Tagen", 14 gives "vor 2 Wochen", 59 gives "vor 8 Wochen", 60 gives "vor 2 Monaten", 729 gives "vor 24 Monaten" and 730 gives "vor 2 Jahren". For Fill, a test should check that cards are ordered by descending Time regardless of input order, and that only the first card per section carries the newest marker. The per-section ordering must also not affect the shared radio group, since selection is still set from the captured snap of each card.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved backup states of every configured storage location and restores a chosen one
  * into a new folder on the desktop. Snapshots are listed on a background thread, and the results
- * are handed to the UI thread, which builds one radio card per snapshot. Checking a card sets the
- * selected snapshot and enables the restore button. DoRestore confirms the target with the user,
+ * are handed to the UI thread, which builds one radio card per snapshot, newest first and labelled
+ * with its age. Checking a card sets the selected snapshot and enables the restore button.
+ * DoRestore confirms the target with the user,
  * runs the restore on another thread and reports the result in the footer. DarkColors and
  * DarkRenderer give WinForms drop-down menus a dark look.
  */
@@ -95,9 +96,22 @@
         void Fill(List<Tuple<Ablage, List<Snap>, string>> res)
         {
             list.Children.Clear();
+            // Without any configured location the loop below adds nothing, which would leave an
+            // empty box without explanation.
+            if (res.Count == 0)
+            {
+                list.Children.Add(UI.Panel(UI.Row(UI.Icon("warn", 18, UI.B("Amb")),
+                    UI.T("Es ist noch keine Ablage eingerichtet.", 13, "Dim"), null)));
+                return;
+            }
             foreach (var r in res)
             {
-                list.Children.Add(UI.Section(r.Item1.Name));
+                // The header names the number of states; errors and empty locations keep the plain
+                // name because the panel below already explains them.
+                var header = r.Item1.Name;
+                if (r.Item2 != null && r.Item2.Count > 0)
+                    header += " · " + (r.Item2.Count == 1 ? "1 Stand" : r.Item2.Count + " Stände");
+                list.Children.Add(UI.Section(header));
                 if (r.Item2 == null)
                 {
                     list.Children.Add(UI.Panel(UI.Row(UI.Icon("warn", 18, UI.B("Amb")),
@@ -107,18 +121,39 @@
                 // An empty list means the location was read successfully but holds no snapshot,
                 // unlike a null list, which means an error.
                 if (r.Item2.Count == 0) { list.Children.Add(UI.Panel(UI.Dim("Noch keine Sicherung."))); continue; }
-                foreach (var snap in r.Item2)
+                // Newest first, so the most recent state sits at the top of each section regardless
+                // of the order Restic lists them in.
+                bool newest = true;
+                foreach (var snap in r.Item2.OrderByDescending(x => x.Time))
                 {
                     // All cards share one GroupName, so only one snapshot can be checked across
                     // every location section.
                     var row = new WpfRadio { Style = UI.S("Card"), GroupName = "snap" };
+                    var when = Age(snap.Time.Date) + (newest ? " · neuester Stand" : "");
+                    newest = false;
                     row.Content = UI.Row(UI.Icon("clock", 20, UI.B("Acc")),
-                        UI.T(snap.Time.ToString("dddd, dd.MM.yyyy   HH:mm", Cfg.De), 14, "Tx", bold: true),
+                        UI.V(UI.T(snap.Time.ToString("dddd, dd.MM.yyyy   HH:mm", Cfg.De), 14, "Tx", bold: true),
+                            UI.T(when, 12, "Dim")),
                         UI.Mono(snap.Id.Substring(0, 8), 12, "Faint"));
                     row.Checked += delegate { selected = snap; restore.IsEnabled = true; };
                     list.Children.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes how long ago a snapshot was taken in calendar days, e.g. "heute", "gestern" or
+        /// "vor 3 Tagen". Days in the future (clock skew) count as "heute".
+        /// </summary>
+        static string Age(DateTime day)
+        {
+            int days = (int)(DateTime.Today - day.Date).TotalDays;
+            if (days <= 0) return "heute";
+            if (days == 1) return "gestern";
+            if (days < 14) return "vor " + days + " Tagen";
+            if (days < 60) return "vor " + days / 7 + " Wochen";
+            if (days < 730) return "vor " + days / 30 + " Monaten";
+            return "vor " + days / 365 + " Jahren";
         }
 
         void DoRestore()
@@ -132,7 +167,8 @@
             var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 "Tresor-Wiederherstellung " + s.Time.ToString("yyyy-MM-dd HH-mm"));
             if (!Dlg.Ask(this, "Wiederherstellen", "Stand vom " + s.Time.ToString("dd.MM.yyyy HH:mm")
-                    + " (" + s.RepoName + ") wiederherstellen nach:\n\n" + target, "Wiederherstellen", "Abbrechen")) return;
+                    + " (" + Age(s.Time.Date) + ", " + s.RepoName + ") wiederherstellen nach:\n\n" + target,
+                    "Wiederherstellen", "Abbrechen")) return;
             // Finds the storage location by the RepoName recorded on the snapshot.
             var repo = Cfg.E.Ablagen.First(r => r.Name == s.RepoName);
             var src = Cfg.E.VaultPosix();
